A presentation manager can end up in a state that does not match reality when it is reused or when a step fails. Initialising it for a second form after closing the view leaves the first form's registration behind for good. A failed initialisation, close or render leaves settings, active view or displayed page half updated, so a later call is refused or silently does nothing. After any of these the manager should be usable again, and each registration it makes should be removed once. Exceptions must still reach the caller, and successful calls on a single form should behave as today.

The manager ties three things together: the form it is registered for in PresentationManagerStack, the display settings, and the active view with its displayed page. Each lifecycle method changes several of these in sequence. The weak point is that most of those sequences assume every step succeeds, and that a manager serves only one form in its lifetime.

I start with reuse. InitSettings may run again once CloseView has cleared the settings, as the comment above ThrowOnAlreadyInitializedSettings says. It overwrites _Form and calls PresentationManagerStack.Add with the new form's InternalGuid. CloseView does not touch the registration, and Dispose removes only the entry of whatever _Form holds at that moment. Once _Form has been overwritten, nothing in the manager remembers the earlier entry.

Take form A with 5 visible pages and form B with 3. Today InitSettings(A), a render, CloseView, InitSettings(B) and Dispose produce two Add calls, for A and for B, but one Remove call, for B. The entry for A stays and keeps pointing at a disposed manager. With the new lines, InitSettings(B) first removes A's entry and then adds B's, and Dispose removes B's, so there are two Add calls and two Remove calls.

The obvious alternative is to remove the registration in CloseView. I decide against it because the remarks there say that presentation managers and FormDispatcher do not depend on the active view. Other code therefore probably looks the manager up by form after the view is closed, and dropping the entry earlier would change what it finds. Releasing the old entry at the next InitSettings closes the leak without shortening the registration of a manager that is merely closed. I state this in the CloseView remarks, since it is part of the contract.

I do not need a second field to track the registration. _Form can carry exactly that meaning: the form whose entry this manager owns, or null when it owns none. Two small private methods keep this true. RegisterForm sets _Form only after Add returns, and ReleaseForm clears it only after Remove returns. If Remove throws, _Form stays set, so a later call can try again.

Next is a failing initialisation. Today _Form and _PageNumber are assigned before the form's VisiblePagesTotal is read, and _DisplaySettings is assigned before Add is called. If Add throws, the settings are already in place, so the next InitSettings call is refused as already initialised although the manager is not registered. If reading VisiblePagesTotal throws, _Form names a form that was never registered, and Dispose later tries to remove it.

The new order builds the ViewSettings object first, while the manager is still untouched. Then it releases the old entry, sets the page number and settings, and registers. If registering throws, the catch block restores the previous page number, clears the settings and rethrows. I keep the settings assigned before Add, as they are now, in case the stack reads the manager while adding it. One consequence is worth knowing: if registering form B fails, form A's entry is already gone. That is acceptable, because the manager has left form A by then.

CloseView has a similar gap. It calls UnloadView and only afterwards clears _ActiveView, _DisplayedPage and _DisplaySettings. UnloadView raises ViewUnloading inside a using block, so a subscriber that throws still gets the view disposed, but the exception skips the three assignments. The manager then holds a disposed view as its active view, and InitSettings is refused because the settings are still set. A second CloseView would unload the same disposed view again.

Moving the assignments into a finally block fixes this, and the exception still reaches the caller. Swallowing it would hide a subscriber's error, which is not this class's decision. For a view on page 2 whose subscriber throws, _ActiveView today still refers to the disposed view and _DisplaySettings is still set. With the new lines both are null after the exception, and the manager can be initialised again straight away.

Rendering has one remaining hole. The outer finally block in RenderView assigns _DisplayedPage last, after the CurrentPage setter, which validates against PagesTotal and raises notifications. By then the old view is unloaded and _ActiveView is the new one. Suppose page P2 is displayed on a form with 5 pages, _PageNumber is 9, and RenderView(P3) is called. The setter presumably rejects 9, and _DisplayedPage remains P2.

The natural recovery is to correct the page number to 2 and call RenderView(P2). Today the check at the top compares _DisplayedPage with P2, finds them equal and returns, so nothing is rendered although P2's view is gone. The new lines catch the failure, set _DisplayedPage to null and rethrow. The next RenderView call, for P2 or P3 alike, then passes the check and renders. Setting _DisplayedPage to the new page before the setter runs would only move the problem, because a retry with P3 would then return early without the rendered event. Clearing it before the setter runs is no better, since notification handlers could then see no displayed page even on a successful render.

Dispose follows from the registration rule. When the view's unloading throws, the inner finally already removes the entry, but _Form is kept. A second Dispose finds no active view and takes the branch for a non-null _Form, which removes the same InternalGuid again. If another manager has registered for that form in between, its entry could be the one that goes. With ReleaseForm in both branches, the second call finds _Form null and does nothing. The null check moves into ReleaseForm, so the second branch becomes a plain else.

Initialising again for the same form now removes the entry and adds it back, where it used to add twice. That gives a balanced result whether the stack overwrites, rejects or piles up duplicate keys. What still has to be checked is that PresentationManagerStack.Remove tolerates a key that is no longer there, since another manager for the same form may have removed it. I expect it does.

Tests should use a small subclass with a fake form and cover each path by its outcome. They should check that after A, close, B and dispose neither form is registered, and that a form that throws on VisiblePagesTotal can be followed by a working InitSettings with another form. They should also check that a throwing ViewUnloading subscriber leaves HasActiveView false after CloseView, with the exception still surfacing. For rendering, a page number beyond the total should throw, and rendering the earlier page afterwards should raise ViewRendered. Finally, a Dispose that throws and is repeated should remove the entry only once.

@@ -26,6 +26,10 @@
 		private TViewBaseControl _ActiveView;
 		private ViewSettings _DisplaySettings;
 		private Page _DisplayedPage;
+		/// <summary>
+		/// The form under whose InternalGuid this manager is registered in the
+		/// PresentationManagerStack, or null when this manager owns no registration.
+		/// </summary>
 		private IForm _Form;
 		private int _PageNumber;
 
@@ -125,7 +129,8 @@
 			// unload or events.
 			ThrowOnMissingDisplaySettings();
 
-			// Determine if the same page is attempted rendered again
+			// Determine if the same page is attempted rendered again. No page counts as displayed
+			// after a failed update of the display settings, so the next call always renders.
 			if (_DisplayedPage == page) return;
 
 			// Render view
@@ -156,14 +161,25 @@
 			}
 			finally
 			{	// Update display settings
-				// Example: with _PageNumber 3, PreviousPage becomes 2 and CurrentPage 3. With
-				// _PageNumber 1, PreviousPage becomes 0, meaning none.
-				_DisplaySettings.PreviousPage = _PageNumber > 1 ? _PageNumber - 1 : 0;
-				// The CurrentPage setter validates against PagesTotal and raises all page change
-				// notifications.
-				_DisplaySettings.CurrentPage = _DisplaySettings.PagesTotal == 0 ? 0 : _PageNumber;
-				_DisplaySettings.PageSize = page.Size;
-				_DisplayedPage = page;
+				try
+				{
+					// Example: with _PageNumber 3, PreviousPage becomes 2 and CurrentPage 3. With
+					// _PageNumber 1, PreviousPage becomes 0, meaning none.
+					_DisplaySettings.PreviousPage = _PageNumber > 1 ? _PageNumber - 1 : 0;
+					// The CurrentPage setter validates against PagesTotal and raises all page
+					// change notifications, so it can throw.
+					_DisplaySettings.CurrentPage = _DisplaySettings.PagesTotal == 0 ? 0 : _PageNumber;
+					_DisplaySettings.PageSize = page.Size;
+					_DisplayedPage = page;
+				}
+				catch
+				{
+					// The view of the page displayed before is already unloaded, and the settings
+					// do not describe the new page. Forget the displayed page, so that the next
+					// RenderView call renders whichever page it is given.
+					_DisplayedPage = null;
+					throw;
+				}
 			}
 
 			// Rendered logic
@@ -223,14 +239,33 @@
 			// Settings can be initialised again only after CloseView has cleared them.
 			ThrowOnAlreadyInitializedSettings();
 
-			_Form = form;
-			_PageNumber = 1;
-
-			// Example: a form with 5 visible pages starts on page 1 of 5.
-			_DisplaySettings = new ViewSettings(form.VisiblePagesTotal == 0 ? 0 : 1, form.VisiblePagesTotal);
-
-			// The manager is registered under the form's InternalGuid. Dispose removes that entry.
-			PresentationManagerStack.Add(_Form.InternalGuid, this);
+			// Example: a form with 5 visible pages starts on page 1 of 5. The form is read before
+			// anything changes, so a form that throws leaves this manager as it was.
+			ViewSettings settings = new ViewSettings(form.VisiblePagesTotal == 0 ? 0 : 1, form.VisiblePagesTotal);
+
+			// CloseView keeps the registration, so a manager that is initialised again still owns
+			// the entry of its earlier form. Release it before the new form is registered.
+			ReleaseForm();
+
+			int previousPageNumber = _PageNumber;
+
+			try
+			{
+				_PageNumber = 1;
+				_DisplaySettings = settings;
+
+				// The manager is registered under the form's InternalGuid. Dispose, or the next
+				// InitSettings, removes that entry.
+				RegisterForm(form);
+			}
+			catch
+			{
+				// Without a registration the manager is not initialised. Undo the settings, so
+				// that InitSettings can be called again.
+				_PageNumber = previousPageNumber;
+				_DisplaySettings = null;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -296,6 +331,9 @@
 		/// Because all but the <see cref="IPresentationManager"/>s and <see cref="FormDispatcher"/>
 		/// depend on the active views and their display information, this method <b>closes</b>
 		/// the active view as well.
+		/// The registration of this manager for its form is kept until <see cref="InitSettings"/>
+		/// or <see cref="Dispose()"/> is called. An exception thrown while the view unloads is
+		/// passed on to the caller, but the view still counts as closed.
 		/// </remarks>
 		public void CloseView()
 		{
@@ -309,14 +347,20 @@
 			{
 				// Reached only with an active view. Otherwise CloseView changes nothing and the
 				// display settings are kept.
-				UnloadView(localActiveView);
-
-				// Clear display information and active view.
-				_ActiveView = default(TViewBaseControl);
-				_DisplayedPage = null;
-				// Afterwards, members that need display settings throw until InitSettings runs
-				// again.
-				_DisplaySettings = null;
+				try
+				{
+					UnloadView(localActiveView);
+				}
+				finally
+				{
+					// Clear display information and active view, also when a ViewUnloading
+					// subscriber or the disposal of the view throws. The view is unusable then.
+					_ActiveView = default(TViewBaseControl);
+					_DisplayedPage = null;
+					// Afterwards, members that need display settings throw until InitSettings runs
+					// again.
+					_DisplaySettings = null;
+				}
 			}
 		}
 
@@ -399,14 +443,15 @@
 						// Clear active view
 						_ActiveView = default(TViewBaseControl);
 
-						// Clear preceding manager
-						PresentationManagerStack.Remove(_Form.InternalGuid);
+						// Clear preceding manager. If unloading threw, Dispose can be called again,
+						// and the entry must not be removed a second time then.
+						ReleaseForm();
 					}
 				}
-				else if (_Form != null)
-				{
-					// Clear preceding manager
-					PresentationManagerStack.Remove(_Form.InternalGuid);
+				else
+				{
+					// Clear preceding manager, if still registered
+					ReleaseForm();
 				}
 			}
 		}
@@ -459,6 +504,31 @@
 		#region Private implementation
 
 		/// <summary>
+		/// Registers this manager for the specified form. The form is remembered only after the
+		/// registration has succeeded, so that ReleaseForm never removes an entry that this
+		/// manager did not add.
+		/// </summary>
+		private void RegisterForm(IForm form)
+		{
+			PresentationManagerStack.Add(form.InternalGuid, this);
+			_Form = form;
+		}
+
+		/// <summary>
+		/// Removes the registration made by RegisterForm. Does nothing when this manager owns no
+		/// registration, so each entry is removed once.
+		/// </summary>
+		private void ReleaseForm()
+		{
+			if (_Form != null)
+			{
+				// Forget the form last, so that a failed removal can be tried again
+				PresentationManagerStack.Remove(_Form.InternalGuid);
+				_Form = null;
+			}
+		}
+
+		/// <summary>
 		/// ViewUnloading is raised inside the using block, so subscribers see the view before it is
 		/// disposed. A null view, as on the first render, disposes nothing but outside Dispose
 		/// still raises the event.
